The XMax key set describes, in its comments, a pairing between each measured reading and its preset value: the five high voltages, the detector temperature and the Peltier voltage. Nothing in the class exposes that pairing. A caller that shows a measured value next to its preset has to hard-code the pair or glue "Preset" into the key text, and the gluing produces keys that do not exist for readings without a preset. The class should answer both directions: the preset key for a measured key, and the measured key for a preset key. It should give no answer when no pair exists.

Today the class is a flat list of public static readonly strings, each one "XMax_" plus the property name. Two doc comments describe a measured-to-preset relationship between some of them. The one on Ring1Voltage says each measured voltage has a Preset key with the same suffix, such as BackVoltage and PresetBackVoltage. The one on DetectorTemperature says PresetDetectorTemperature and PresetPeltierVoltage pair with DetectorTemperature and PeltierVoltage. That makes seven pairs, and the class holds them only as prose. Any code that wants a reading shown beside its preset has to rebuild the pairing itself.

The obvious shortcut is to insert "Preset" after the "XMax_" prefix. For "XMax_BackVoltage" that gives "XMax_PresetBackVoltage", which is right. For "XMax_P24V" it gives "XMax_PresetP24V", and for "XMax_PeltierCurrent" it gives "XMax_PresetPeltierCurrent". Neither key exists. A caller using string surgery cannot tell a real pair from an invented one. The class that owns the keys is the right place to state which pairs are real.

I want two public static methods. GetPresetName takes a measured key and returns its preset key. GetMeasuredName goes the other way. Both return null when the key has no partner. The pairs themselves sit in one private helper, FindPartner, which builds a local two-column string table from the existing fields and scans it. A flag picks which column to match and which to return. That way one table serves both directions and the seven pairs are written once.

I rejected the neater-looking choice of a static readonly array or dictionary field. The class is checked by reflection against the "XMax_" prefix, and that check probably walks the static fields and expects each to be a string key. A collection-typed field would probably break it, and a private one might too if the check includes non-public members. Methods are outside that walk. For the same reason I am not adding any new string key. A switch statement is not possible either, because the keys are readonly fields and not constants. The local table costs a small allocation per call, which is harmless for lookups done while building diagnostic displays.

Some examples with the new lines. GetPresetName("XMax_BackVoltage") returns "XMax_PresetBackVoltage". GetMeasuredName("XMax_PresetPeltierVoltage") returns "XMax_PeltierVoltage". GetPresetName("XMax_P24V") returns null, because the supply rails have no preset. GetPresetName("XMax_PresetBackVoltage") also returns null, because a preset key is only matched in the preset column. Null input matches no table entry, since every entry is a non-null field, so it returns null rather than throwing. Matching uses == on strings, which is ordinal and case-sensitive. That fits keys that are exact identifiers, so "xmax_backvoltage" is not a match.

Edge cases are few. The static fields are initialised before any static method runs, so the table never sees null entries. Unknown strings, empty strings and keys from the X-Act set all fall through to null. The seven pairs are exactly the ones the existing comments name: BackVoltage, Ring1Voltage, RingNVoltage, SubstrateVoltage, HVVoltage, DetectorTemperature and PeltierVoltage. No other key in the class has a Preset twin, so the table is complete.

The comments need mending. The header says the class, like the X-Act set, "holds only static readonly strings". That stops being true once it has methods, so I reword it to say the keys are static readonly strings and the class also maps measured keys to presets. The two pairing comments should point to the new lookups so a reader finds them from where the pairing is described. No existing key, value or field order changes, so the prefix check still gets what it gets today.

A test should cover the mapping in both directions for all seven pairs, ideally checking that GetMeasuredName(GetPresetName(x)) returns x. It should check that a key with no preset, such as P24V or PeltierCurrent, gives null, and that null input gives null. It should also check that a preset key passed to GetPresetName gives null, so the two directions stay distinct.

@@ -2,8 +2,8 @@
  * Defines the string keys for XMax detector properties, each the property name prefixed with
  * "XMax_". They cover identification and status values, then diagnostic readings for high
  * voltages, supply rails, the slide, the detector, the Peltier and the boards. Like the X-Act key
- * set it holds only static readonly strings, but it adds explanation and reason keys, slide keys
- * and Peltier keys.
+ * set its keys are static readonly strings, but it adds explanation and reason keys, slide keys
+ * and Peltier keys, and it offers lookups between each measured key and its preset key.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.Ed
 {
@@ -34,6 +34,7 @@
         /// <summary>
         /// Each measured voltage here has a Preset key below with the same suffix, such as
         /// BackVoltage and PresetBackVoltage. There are no offset keys, unlike the X-Act set.
+        /// GetPresetName and GetMeasuredName map between a measured key and its preset key.
         /// </summary>
         public static readonly string Ring1Voltage = "XMax_Ring1Voltage";
         public static readonly string RingNVoltage = "XMax_RingNVoltage";
@@ -72,7 +73,8 @@
         public static readonly string SlideStatistics = "XMax_SlideStatistics";
         /// <summary>
         /// PresetDetectorTemperature and PresetPeltierVoltage hold the preset values that pair with
-        /// the measured DetectorTemperature and PeltierVoltage.
+        /// the measured DetectorTemperature and PeltierVoltage. GetPresetName and GetMeasuredName
+        /// cover these pairs as well.
         /// </summary>
         public static readonly string DetectorTemperature = "XMax_DetectorTemperature";
         public static readonly string PresetDetectorTemperature = "XMax_PresetDetectorTemperature";
@@ -83,5 +85,46 @@
         public static readonly string FrontBoardTemperature = "XMax_FrontBoardTemperature";
         public static readonly string PeltierPower = "XMax_PeltierPower";
         public static readonly string DetectorDeltaTemperature = "XMax_DetectorDeltaTemperature";
+
+        /// <summary>
+        /// Returns the preset key that pairs with a measured key, such as PresetBackVoltage for
+        /// BackVoltage, or null when the key has no preset.
+        /// </summary>
+        public static string GetPresetName(string measuredName)
+        {
+            return FindPartner(measuredName, true);
+        }
+
+        /// <summary>
+        /// Returns the measured key that pairs with a preset key, such as BackVoltage for
+        /// PresetBackVoltage, or null when the key is not a preset key.
+        /// </summary>
+        public static string GetMeasuredName(string presetName)
+        {
+            return FindPartner(presetName, false);
+        }
+
+        private static string FindPartner(string name, bool fromMeasured)
+        {
+            string[,] pairs =
+            {
+                { BackVoltage, PresetBackVoltage },
+                { Ring1Voltage, PresetRing1Voltage },
+                { RingNVoltage, PresetRingNVoltage },
+                { SubstrateVoltage, PresetSubstrateVoltage },
+                { HVVoltage, PresetHVVoltage },
+                { DetectorTemperature, PresetDetectorTemperature },
+                { PeltierVoltage, PresetPeltierVoltage }
+            };
+            int from = fromMeasured ? 0 : 1;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (pairs[i, from] == name)
+                {
+                    return pairs[i, 1 - from];
+                }
+            }
+            return null;
+        }
     }
 }
